Choosing an all-day reason on the period attendance page copies it into every visible period's drop-down, but the browser is never told about those copies. When a single period's reason flows into a later period, the page sends a SaveReasonValue script for each period it fills. The all-day path sends none, so the client side can be left holding older reasons than the ones displayed. Each visible period from 0 to 9 that takes the all-day reason should trigger the same notification, naming the all-day drop-down as the source. Hidden periods should stay untouched and produce no script.

The all-day handler goes through ddl_reason0 to ddl_reason9 and, for each one that is visible, assigns the all-day SelectedValue. After that it refreshes UpdatePanelData. Nothing else happens per slot, so the server controls end up right but no script goes out with the response to say which slots were filled.

The per-slot handler treats the same kind of copy differently. When ddl_reason2 receives a value from ddl_reason1, the assignment is followed immediately by a RegisterClientScriptBlock call that runs SaveReasonValue with the source control's client id and the slot number '2'. Copying a reason therefore has two halves in this page, and the all-day path performs only the first. I read that as an omission: the target drop-downs are the same, and the browser has just as much need to learn that slot 2 changed whichever control caused it.

What SaveReasonValue does is defined on the client, so I can only infer it. From its name and arguments it probably reads the value of the named control and remembers it for the given slot, perhaps for a later save or to restore the form. If so, an all-day choice leaves that memory at whatever it held before, while the rendered drop-downs show the new reason. That mismatch is the harm worth removing.

Take an all-day choice with the value "ILL" and all ten slots visible. Under the present lines, ten drop-downs become "ILL" and no SaveReasonValue script is registered. Under the new lines the same ten drop-downs become "ILL", and ten scripts are registered, with keys SaveReasonValue0 to SaveReasonValue9, each passing the client id of ddl_reasonAllDay and its own slot number as a quoted string. The panel refresh still comes once, after all of them.

Now suppose only slots 0 to 5 are visible. Today six drop-downs take the value and the other four keep theirs, again with no script. Afterwards the same six take it and exactly six scripts go out, for slots 0 to 5. The visibility test has to cover both halves, because a script for a hidden slot would make the browser store a reason the server never assigned there. Keeping the assignment and the registration under a single condition makes that hard to get wrong.

I could write the script call out ten times beside the assignments, which is how the per-slot code is laid out. Here, though, every slot gets identical treatment from one source, with no am/pm comparison between neighbours, so ten near-identical blocks would only invite a mistyped number. A small private method taking the target drop-down and its slot number holds the visibility test, the assignment and the registration together, and the handler stays a plain list of ten calls in slot order. I leave the per-slot cascade alone, since its copies already register their scripts and rewriting it would be a separate job.

The source id passed to the script should be that of ddl_reasonAllDay, not of the slot being filled. The existing calls pass the changed control's client id first and the target slot second, and I want the client function to see the same contract. At the time the script is built the two controls hold the same value on the server, so naming the all-day control does not alter which reason is announced, and it keeps the meaning of the first argument consistent.

Slot 0 is the one case to check on the client. Copying within the per-slot handler only moves to higher slots, so that handler has no reason to announce slot 0, and '0' may be a number the function has not received from the server before. The numbering follows the drop-down names, so '0' is the natural argument, but whoever makes the change should confirm that SaveReasonValue accepts it, and also that it can read the all-day drop-down by its client id.

The script keys match those of the per-slot handler for the same target. That is deliberate, since one slot needs one announcement, but it does make an existing comment inaccurate: the note in the slot 1 chain says there is only ever one registration per request for slot 2. The all-day handler now shares that key, so the comment has to speak about a single call of its own handler instead. The file header and the all-day summary should mention the scripts as well, so that the two halves of a copy are documented together.

A test should drive the all-day handler with a mix of visible and hidden slots and pin three things: every visible slot holds the all-day value, the registered scripts cover exactly those slots with the all-day client id, and hidden slots keep their old value with no script. A case including slot 0 is worth having on its own. Since the calls stay where the assignments were, under the existing guard, a change with nothing selected should register no scripts, and that deserves a short check too.

@@ -5,7 +5,9 @@
  * their first item and disables them. The reason drop-down handlers copy a chosen reason forward:
  * the all-day reason goes to every visible slot, and a slot's reason flows into later visible
  * slots while neighbouring am/pm selections stay equal. After changing controls, the handlers call
- * UpdatePanelData.Update so a partial postback re-renders them.
+ * UpdatePanelData.Update so a partial postback re-renders them. Each reason copied into a slot, from
+ * the all-day list or from an earlier slot, also registers a SaveReasonValue script that names the
+ * source drop-down and the target slot.
  */
 using System;
 using System.Net.Sockets;
@@ -107,7 +109,9 @@
     }
     /// <summary>
     /// Applies the all-day reason to each individual period. Unlike the per-slot handler, it does
-    /// not look at the am/pm selections: every visible slot from 0 to 9 gets the same value.
+    /// not look at the am/pm selections: every visible slot from 0 to 9 gets the same value. Like the
+    /// per-slot handler, it registers a SaveReasonValue script for each slot it fills, so the browser
+    /// side is told about every copied reason.
     /// </summary>
     protected void ddl_reasonAllDay_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -118,19 +122,37 @@
             // Hidden slots are skipped and keep their old value. Assigning a SelectedValue that is
             // not in a slot's item list throws in ASP.NET, so each visible slot list must contain
             // every value the all-day list can offer.
-            if (ddl_reason0.Visible) ddl_reason0.SelectedValue = ddl_reasonAllDay.SelectedValue;
-            if (ddl_reason1.Visible) ddl_reason1.SelectedValue = ddl_reasonAllDay.SelectedValue;
-            if (ddl_reason2.Visible) ddl_reason2.SelectedValue = ddl_reasonAllDay.SelectedValue;
-            if (ddl_reason3.Visible) ddl_reason3.SelectedValue = ddl_reasonAllDay.SelectedValue;
-            if (ddl_reason4.Visible) ddl_reason4.SelectedValue = ddl_reasonAllDay.SelectedValue;
-            if (ddl_reason5.Visible) ddl_reason5.SelectedValue = ddl_reasonAllDay.SelectedValue;
-            if (ddl_reason6.Visible) ddl_reason6.SelectedValue = ddl_reasonAllDay.SelectedValue;
-            if (ddl_reason7.Visible) ddl_reason7.SelectedValue = ddl_reasonAllDay.SelectedValue;
-            if (ddl_reason8.Visible) ddl_reason8.SelectedValue = ddl_reasonAllDay.SelectedValue;
-            if (ddl_reason9.Visible) ddl_reason9.SelectedValue = ddl_reasonAllDay.SelectedValue;
+            copyAllDayReason(ddl_reason0, 0);
+            copyAllDayReason(ddl_reason1, 1);
+            copyAllDayReason(ddl_reason2, 2);
+            copyAllDayReason(ddl_reason3, 3);
+            copyAllDayReason(ddl_reason4, 4);
+            copyAllDayReason(ddl_reason5, 5);
+            copyAllDayReason(ddl_reason6, 6);
+            copyAllDayReason(ddl_reason7, 7);
+            copyAllDayReason(ddl_reason8, 8);
+            copyAllDayReason(ddl_reason9, 9);
             // Called only inside the guard, so a change with nothing selected sends no panel
             // update.
             UpdatePanelData.Update();
+        }
+    }
+    /// <summary>
+    /// Copies the all-day reason into one slot and registers the matching SaveReasonValue script. The
+    /// slot number must be the one in the target drop-down's name, because the script uses it to
+    /// identify the slot.
+    /// </summary>
+    private void copyAllDayReason(DropDownList ddl_target, int slot)
+    {
+        // A hidden slot gets neither the value nor a script, so both sides leave it alone.
+        if (ddl_target.Visible)
+        {
+            // The all-day drop-down is the source control here, so its client id is the one passed
+            // to the script.
+            string clientId = ddl_reasonAllDay.ClientID;
+            ddl_target.SelectedValue = ddl_reasonAllDay.SelectedValue;
+            // Same key pattern as the per-slot handler: one key per target slot.
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "SaveReasonValue" + slot, "<script language='javascript'>SaveReasonValue('" + clientId + "', '" + slot + "');</script>", false);
         }
     }
     /// <summary>
@@ -267,9 +289,9 @@
                     if (ddl_reason2.Visible)
                     {
                         ddl_reason2.SelectedValue = ddl.SelectedValue;
-                        // The key and slot number match those the slot-0 chain would use for slot
-                        // 2. This is only ever one registration per request, because only one
-                        // branch runs.
+                        // The key and slot number match those the slot-0 chain and the all-day
+                        // handler use for slot 2. Only one branch runs per call, so one call of
+                        // this handler registers the key at most once.
                         ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "SaveReasonValue2", "<script language='javascript'>SaveReasonValue('" + clientId + "', '2');</script>", false);
                     }
                     // Nested the same way: slot 3 is reached only after slots 1, 2 and 3 have all
